Loading and looking up club occupy rank rewards is harder to follow than it needs to be. One method opens the table, walks its lines and decodes every column of a row, juggling locals shared across all iterations. The lookup fetches the singleton again on each pass and spells out the range rule on the row's own fields. Please separate these concerns so the row layout and the range rule each sit in one obvious place. Results must not change: same rows in the same order, same match for any rank, same failures on malformed lines.

LoadData currently does two jobs. It opens a TableReader and pulls lines until there are none left, and in the middle of that it decodes each line into a ClubOccupyRankRewardData. To support the second job it declares data, index and i at the top of the method, then resets data and index on every pass. A reader has to check that nothing leaks from one row to the next, although nothing is meant to be shared between rows at all.

The loop itself is also roundabout. It is a while (true) whose first statement breaks out when ReadLine returns false, which is just a while loop with ReadLine as its condition. Once the column decoding is out of the way, the body shrinks to a single Add. What remains reads as open, append each row, close, and that is all the method should be saying.

The decoding therefore goes into a private static method that takes the tokens and returns a filled row. It touches no instance state, so static is honest. The existing comment about eight integer tokens describes the row layout rather than the file handling, so the new method belongs directly beneath it. I considered replacing the running index with computed offsets such as 2 + i * 2, but the cursor follows the column order naturally and keeps the order of parsing identical, so I keep it and only narrow its scope to one row.

GetData has a similar awkwardness. Its for loop evaluates Singleton<ClubOccupyRankRewardTBL>.Inst.length on each pass and then goes through the same singleton again to index lstData. The counter is used for nothing except that indexing. A foreach over lstData visits the same elements in the same order and names the singleton once. Nothing in the loop body alters the list, so enumeration is safe there. It does need lstData to be non-null, which the constructor probably guarantees; that is worth confirming, because length could in principle be more forgiving than direct enumeration.

The range test, minRank <= rank && rank <= maxRank, reads only fields of the row, so I put it on ClubOccupyRankRewardData as a small public method. That is a purely additive change to the type: the three fields keep their names and types. The null check in GetData stays in front of the call, both because it ends the search with null today and because calling a method on a null row would throw. Skipping null entries instead would look tidier, but it would change the result.

Take a line with the tokens 1, 3, 101, 5, 102, 1, 103, 2. Under the present lines minRank becomes 1, maxRank becomes 3, and the rewards become 101 with count 5, 102 with count 1 and 103 with count 2, leaving index at 8. The new method performs the same eight parses in the same order and yields the same row. For lookup, with rows 1..3 and 4..10, rank 4 fails the first row because 4 <= 3 is false and matches the second, before and after. Rank 11 matches neither and falls through to the final null.

Malformed input needs care because it is easy to alter by accident. Today a non-numeric or missing token throws out of LoadData before lstData.Add runs, so the bad row is not stored, earlier rows remain, and reader.Close is not reached. With the parse call as the argument of Add, the exception still comes first and everything else follows as before. Whether the reader should be closed in that case is a separate behavioural question, and I leave it alone.

A test should pin the decoded fields of one full row, the order of several rows, and both boundaries of a range: ranks 1 and 3 for the first row, 4 and 10 for the second, and null for 0 and 11. A line with only seven tokens should still throw. The table's singleton is registered with TableManager, and since its type and interface do not change, that registration keeps compiling as it is.

@@ -9,6 +9,8 @@
     public int minRank;
     public int maxRank;
     public RewardData[] rewards;
+
+    public bool Covers(int rank) { return minRank <= rank && rank <= maxRank; }
 
     public class RewardData
     {
@@ -50,36 +52,34 @@
     /// Each line needs eight integer tokens: minRank, maxRank, then three itemID and itemCount
     /// pairs in that order.
     /// </summary>
+    private static ClubOccupyRankRewardData ParseRow(string[] tokens)
+    {
+        ClubOccupyRankRewardData data = new ClubOccupyRankRewardData();
+        int index = 0;
+
+        data.minRank = int.Parse(tokens[index++]);
+        data.maxRank = int.Parse(tokens[index++]);
+        data.rewards = new ClubOccupyRankRewardData.RewardData[3];
+        for (int i = 0; i < data.rewards.Length; i++)
+        {
+            data.rewards[i] = new ClubOccupyRankRewardData.RewardData();
+            data.rewards[i].itemID = int.Parse(tokens[index++]);
+            data.rewards[i].itemCount = int.Parse(tokens[index++]);
+        }
+
+        return data;
+    }
+
     private bool LoadData(string path, string file)
     {
         string[] tokens;
-        ClubOccupyRankRewardData data;
-        int index, i;
 
         TableReader reader = new TableReader();
         if (!reader.Open(path, file, false))
             return false;
 
-        while (true)
-        {
-            if (!reader.ReadLine(out tokens))
-                break;
-
-            data = new ClubOccupyRankRewardData();
-            index = 0;
-
-            data.minRank = int.Parse(tokens[index++]);
-            data.maxRank = int.Parse(tokens[index++]);
-            data.rewards = new ClubOccupyRankRewardData.RewardData[3];
-            for( i = 0; i < data.rewards.Length; i++)
-            {
-                data.rewards[i] = new ClubOccupyRankRewardData.RewardData();
-                data.rewards[i].itemID = int.Parse(tokens[index++]);
-                data.rewards[i].itemCount = int.Parse(tokens[index++]);
-            }
-
-            lstData.Add(data);
-        }
+        while (reader.ReadLine(out tokens))
+            lstData.Add(ParseRow(tokens));
 
         reader.Close();
         return true;
@@ -94,16 +94,12 @@
     /// </summary>
     public static ClubOccupyRankRewardData GetData(int rank)
     {
-        ClubOccupyRankRewardData data;
-        int i;
-
-        for (i = 0; i < Singleton<ClubOccupyRankRewardTBL>.Inst.length; i++)
+        foreach (ClubOccupyRankRewardData data in Singleton<ClubOccupyRankRewardTBL>.Inst.lstData)
         {
-            data = Singleton<ClubOccupyRankRewardTBL>.Inst.lstData[i];
             if (data == null)
                 return null;
 
-            if (data.minRank <= rank && rank <= data.maxRank)
+            if (data.Covers(rank))
                 return data;
         }
 
